Choosing the destination folder is fragile. If someone opens Browse again just to check the folder and then cancels, the folder they had already picked is wiped from the box. Only the box is cleared, not the stored destination, so they have to browse again before converting. Browse also opens in its own default place instead of at the folder already chosen.

Nothing checks that the folder still exists when Convert is clicked. A deleted, renamed or disconnected folder is accepted, and the progress window opens anyway. Cancelling Browse should keep the current choice, Browse should start from it, and Convert should refuse a folder that has gone.

Today the Browse handler sets the dialog description and shows the folder dialog. On OK it writes the selected path both to txt_DesPath and to global_var.destination. On cancel it sets txt_DesPath to the empty string and leaves global_var.destination alone. The text box is read-only and Browse is the only thing that fills it. So a cancel means the next Convert click stops at "Please select the destination path", even though a folder had been chosen a moment earlier. The text box and the shared field also disagree after a cancel. The box is empty while global_var.destination still holds the old folder.

Convert checks the destination only for emptiness. The condition lists the twelve formats that write to a folder: DOC, EML, EMLx, HTML, MBOX, MHT, NSF(Lotus Notes), PST, PDF, RTF, XPS and Zimbra. For those it shows the message when txt_DesPath.Text is "". A path that is present but points to nothing passes, and the code goes on to record the format, set flag and open Form_Progress. The conversion then probably fails somewhere deep in the export instead of at the point where the user can fix it.

The wanted behaviour has three parts. First, cancelling Browse keeps what is already chosen. Second, Browse opens at the folder already shown. Third, Convert refuses a folder that no longer exists, with its own message and before anything is written to global_var.

For the cancel case I simply drop the else branch that clears the box. After that, OK updates both txt_DesPath and global_var.destination to the same path, and cancel leaves both as they were. That removes the mismatch instead of creating it. If the box was empty before the cancel it stays empty, and the existing empty-path message still fires on Convert, exactly as now.

For the starting folder, I set folderBrowserDialog1.SelectedPath to the text box value before showing the dialog. I do that only when the box is non-empty and System.IO.Directory.Exists says the folder is there. A stale path is not handed to the dialog. In that case, and when nothing has been chosen yet, the dialog keeps whatever starting folder it would use today. I call System.IO.Directory by its full name rather than adding a using for System.IO. The file already imports two Aspose namespaces, and the full name avoids any chance of a short type name clashing while still using only the standard library.

For the existence check, Convert needs the same twelve-format list a second time. Copying that long chain of string comparisons into another condition invites the two lists drifting apart. So I move it into a small private helper, UsesDestination, that takes the format text and returns whether that format writes to a folder. The empty-path check then becomes UsesDestination(cmb_SaveOption.Text) && txt_DesPath.Text == "", which is the same condition as today. A new else-if right after it tests UsesDestination(...) && !System.IO.Directory.Exists(txt_DesPath.Text).

I considered testing for "not Office 365" instead of listing formats. The old condition names formats explicitly, though, and any other text, such as the placeholder or an unexpected value, should keep falling through exactly as it does now. A helper that returns the same list keeps that behaviour without repeating it.

Ordering matters because Convert shows only the first failing message. The existence check sits after the empty check, so an empty box still gets "Please select the destination path" and never the new message. Directory.Exists("") would be false anyway, but the user should see the more useful of the two messages. The new check also sits before the Office 365 credential check and before the final else. That means a missing folder never reaches the code that writes convert_format, split settings or flag. Because the flag test lives inside that final else, a flag left true by an earlier click cannot open Form_Progress on this path either. Office 365 is not in the helper's list, so its flow is untouched. Directory.Exists returns false for malformed paths rather than throwing, so no new exception path appears.

I leave the text box as it is when the folder is missing and only show the message. Clearing it would hide which folder was meant. Keeping it also lets Browse skip handing a dead path to the dialog, thanks to the same Exists test. global_var.destination is not touched in this branch. It still matches the box from the last OK, and Browse replaces both together.

Two examples. Suppose PST is chosen with txt_DesPath "C:\Out" and that folder has since been deleted. Today the empty check passes, convert_format becomes "PST", flag becomes true, the form hides and Form_Progress opens. With the new lines, Convert stops with "The selected destination folder no longer exists. Please select it again", and nothing is written to global_var. Second example: txt_DesPath shows "D:\Mail", the user clicks Browse and cancels. Today the box becomes "", and Convert then reports "Please select the destination path". With the new lines the box still shows "D:\Mail", global_var.destination still holds "D:\Mail", and the dialog had opened at that folder.

Several comments become false and need mending. The header note about Browse should mention opening at the chosen folder and keeping it on cancel. The summary of Convert's check order gains the existence step between destination and credentials. The comment on the empty check claims an empty value can mean the dialog was cancelled; it now means no folder has been picked yet. The Browse comment claims cancel clears the text box. The new helper gets a short summary saying where it is used.

A test should pin down the order of messages for a folder format. An empty path still produces the original destination message, and a path to a missing folder produces the new message without opening Form_Progress. It should also check that Office 365 with credentials never reaches the folder check. If the test harness can stub the dialog result, a cancelled Browse should leave txt_DesPath unchanged.

@@ -3,7 +3,8 @@
  * through static fields on global_var. Load fills the two combo boxes, each with a placeholder at
  * index 0. Picking an output format either shows the upgrade dialog and resets the choice, or
  * shows the matching option panel and enables or disables the naming and destination controls.
- * Browse records the destination folder, and the naming combo records a short naming code. Convert
+ * Browse records the destination folder, opening at the folder already chosen and keeping it when
+ * cancelled, and the naming combo records a short naming code. Convert
  * runs its checks in a fixed order, writes the format and its options to global_var, and opens
  * Form_Progress only when flag is true.
  */
@@ -321,12 +322,25 @@
             obj_pro.ShowDialog();        
         }
         
+        /// <summary>
+        /// Formats that write to a destination folder, which is every format except Office 365.
+        /// Convert uses this list both for the empty-path check and for the check that the
+        /// chosen folder still exists.
+        /// </summary>
+        private bool UsesDestination(string format)
+        {
+            return (format == "DOC") || (format == "EML") || (format == "EMLx") || (format == "HTML") || (format == "MBOX")
+                || (format == "MHT") || (format == "NSF(Lotus Notes)") || (format == "PST") || (format == "PDF")
+                || (format == "RTF") || (format == "XPS") || (format == "Zimbra");
+        }
+
         private void btn_Convert_Click_1(object sender, EventArgs e)
         {
 
             // Only the first failing check shows a message on each click. The order is: a format
             // chosen, then a naming option for per-message formats, then a destination for every
-            // format except Office 365, then credentials for Office 365. For example, PDF with no
+            // format except Office 365, then that the destination folder still exists, then
+            // credentials for Office 365. For example, PDF with no
             // folder skips the naming check, because PDF is not in that list, and stops at the
             // destination message.
             if (cmb_SaveOption.SelectedIndex == 0)
@@ -339,13 +353,19 @@
                 MessageBox.Show("Please select a file naming option...", "BelvoTo MSG Export", MessageBoxButtons.OK, MessageBoxIcon.Information);               
             }
 
-            else if (((cmb_SaveOption.Text == "DOC") || (cmb_SaveOption.Text == "EML") || (cmb_SaveOption.Text == "EMLx") || (cmb_SaveOption.Text == "HTML") || (cmb_SaveOption.Text == "MBOX")
-                    || (cmb_SaveOption.Text == "MHT") || (cmb_SaveOption.Text == "NSF(Lotus Notes)") || (cmb_SaveOption.Text == "PST") || (cmb_SaveOption.Text == "PDF")
-                    || (cmb_SaveOption.Text == "RTF") || (cmb_SaveOption.Text == "XPS") || (cmb_SaveOption.Text == "Zimbra")) && (txt_DesPath.Text == ""))
-            {
-                // txt_DesPath is read-only and only Browse fills it, so an empty value means no
-                // folder was picked or the dialog was cancelled.
+            else if (UsesDestination(cmb_SaveOption.Text) && (txt_DesPath.Text == ""))
+            {
+                // txt_DesPath is read-only and only Browse fills it. Cancelling Browse keeps the
+                // folder already shown, so an empty value means no folder has been picked yet.
                 MessageBox.Show("Please select the destination path", "BelvoTo MSG Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            else if (UsesDestination(cmb_SaveOption.Text) && !System.IO.Directory.Exists(txt_DesPath.Text))
+            {
+                // The folder may have been deleted, renamed or disconnected since it was picked.
+                // The path stays in the box, and nothing is written to global_var until a folder
+                // that exists is chosen.
+                MessageBox.Show("The selected destination folder no longer exists. Please select it again", "BelvoTo MSG Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             else if ((cmb_SaveOption.Text == "Office 365") && ((txt_Id.Text == "") || (txt_Pass.Text == "")))
@@ -565,17 +585,19 @@
         private void btn_Browse_Click(object sender, EventArgs e)
         {
             // On OK the folder goes both to the text box, which Convert checks, and to
-            // global_var.destination. On cancel only the text box is cleared, so
-            // global_var.destination keeps any earlier folder.
+            // global_var.destination. On cancel both keep the folder chosen earlier, so a
+            // second look at the dialog does not throw the choice away.
             folderBrowserDialog1.Description = "MSG Export-Select Folder";
+            // The dialog opens at the folder already shown, as long as it still exists.
+            // Otherwise it keeps its own starting folder.
+            if ((txt_DesPath.Text != "") && System.IO.Directory.Exists(txt_DesPath.Text))
+            {
+                folderBrowserDialog1.SelectedPath = txt_DesPath.Text;
+            }
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 txt_DesPath.Text = folderBrowserDialog1.SelectedPath;
                 global_var.destination = folderBrowserDialog1.SelectedPath;
-            }
-            else
-            {
-                txt_DesPath.Text = "";
             }
         }
 //...................................................................Destination Path--END.......................................
